The west end of the Test scene's throne room does not line up. The floor stops half a unit short of the west wall, leaving a strip along the whole depth of the room with nothing underfoot, while the east side meets its wall exactly. The last intro mark is also placed inside the west wall, where nobody can stand. Make the floor reach every wall, and keep the intro marks on the floor and clear of the walls. The walls, the Exit and the door trigger should stay where they are.

The floor collider is 14 units wide and centred on x 0, so it runs from x -7 to x 7. The west wall is 1 unit thick and centred on x -8, so it fills x -8.5 to -7.5 and its inner face is at -7.5. Between -7.5 and -7 there is no floor at all, over the full depth from z -5 to z 5. The east wall is centred on 7.5, its inner face is at 7, and there the floor meets it exactly.

The strip matters because it lies inside the room. A character that follows the west wall has open space under part of it, and one narrow enough can drop through between floor and wall. The solid Exit block covers x -7.5 to -6.5 but only z -1 to 1, so it plugs the middle of the strip and leaves the rest of it open on both sides.

The intro marks share the trouble at the same end. Intro 3 is at x -8, z -2, which is the centre line of the west wall's thickness and a full unit beyond the floor's edge. Intro 0 is at x -7, exactly on that edge. The marks go to the room next to introBlockold, so they are probably the points that character is placed at or walks between. If it moves by physics it cannot reach x -8, and if it is moved directly it ends up inside a solid collider with no floor below.

The cause is the way the boxes are written down. Each one is given as a centre and a size, so whether two of them meet depends on halving sizes in one's head. A centre of -8 opposite a centre of 7.5 looks like ordinary layout, and only the arithmetic shows that one side is flush and the other is not. I want the fix to state the shared faces once, so that the floor and walls cannot disagree about them.

There are two ways to close the strip. Moving the west wall to x -7.5 would make the room symmetrical, but it would put the wall's inner face at -7. That buries half of the Exit in the wall and leaves Intro 0 on the wall's surface. Extending the floor to -7.5 leaves every wall and the Exit alone, and it gives Intro 0 half a unit of floor on its west side. Extending the floor disturbs less, so I take that.

I name the four inner faces: RoomWest at -7.5, RoomEast at 7, RoomSouth at -5 and RoomNorth at 5. Wall height, wall thickness and floor thickness get names too, along with the distance the north and south walls run to either side of the middle. A small helper, Span, takes two opposite corners, creates the object at their midpoint through Make, and gives it a collider of their difference through Box. The floor and each wall then use the same face value where they touch.

The floor now runs from (-7.5, -1, -5) to (7, 0, 5). Its object sits at (-0.25, -0.5, 0) and its collider measures 14.5 by 1 by 10, where it used to sit at (0, -0.5, 0) and measure 14 by 1 by 10. The top stays at y 0, so nothing standing on the floor changes height. The object's own position does move by a quarter unit, and that is the one shift to check for if other code reads the position of the object named floor.

The walls must come out as they are today, so I check them by hand. The west wall spans x -8.5 to -7.5, y 0 to 2 and z -5 to 5, which gives a centre of (-8, 1, 0) and a size of (1, 2, 10). The east wall gives (7.5, 1, 0) and the same size. The north and south walls span x -9 to 9, giving centres at z 5.5 and -5.5 and a size of (18, 2, 1). All four match the present values, and since every coordinate is a whole or half number there is no rounding.

I state the Exit and the Open Doors Area from the same faces, because both depend on them. The Exit's back touches the west wall, and the door trigger is meant to cover the room's full depth. The Exit spans (-7.5, 0, -1) to (-6.5, 2, 1), which is still centre (-7, 1, 0) and size (1, 2, 2). The trigger spans x -5.5 to -4.5 from the south face to the north face, still centre (-5, 1, 0) and size (1, 2, 10). Their components still go in when the object is created, with the collider added afterwards, as now.

Two inputs show the difference. Take a point at x -7.25, z 3 just above the floor. Today the floor ends at -7 and the wall begins at -7.5, so a ray straight down from that point misses the floor; with the wider floor it meets the top at y 0. Then take Intro 3: today its x of -8 is within the wall's -8.5 to -7.5, while at the new x of -7 it is half a unit in front of the wall and over the floor.

For the intro marks I use one position for the first and the last: RoomWest plus half a unit of clearance, at z -2. That keeps Intro 0 where it is today and brings Intro 3 in from x -8 to x -7. At z -2 it also stays one unit clear of the Exit's south side at z -1. Intro 1 and Intro 2 keep their places, and the array keeps four entries in the same order, so anything that reads it by index still finds the same marks. They remain separate objects, even though two of them now coincide.

I considered leaving Intro 3 alone on the theory that the character is meant to vanish through the wall. The wall object has only a box collider, though, so it hides nothing, and a solid box is no place to finish a walk. What is still to be checked is whether the room's intro does anything that needs the first and last marks to be apart. I think that is unlikely, since leaving by the way one came in is a natural ending.

The frame object keeps its scale of 14 by 1 by 10. It carries a MeshRenderer and no collider, so it has no part in what holds a character up, and widening it would be a visual decision rather than a repair. Both the host program and the test project reach the scenes only through Scenes.Register, whose signature and scene names do not come into this, so they go on working as they do.

A test should load the Test scene and compare edges rather than centres. The floor's west edge should equal the west wall's inner face at -7.5, and its east edge should equal the east wall's inner face at 7, with the same comparison at z -5 and 5. It should also pin the positions and sizes of the walls, the Exit and the Open Doors Area at their present values. Finally, each of the four intro marks should lie within the floor's extent and outside every wall.

@@ -3,13 +3,31 @@
  * scene's objects in code. The Test builder builds a throne room: shared game data, a camera, the
  * room's colliders, prefabs loaded from Resources, and an overlay. Make creates an object with
  * chosen components at a position relative to a parent. Place does the same for a prefab. Box adds
- * a collider to an object, either solid or as a trigger.
+ * a collider to an object, either solid or as a trigger. Span creates an object whose collider
+ * fills the space between two opposite corners, so that neighbouring boxes can share an edge.
  */
 using UnityEngine;
 
 // The scenes the game loads by name: each builder makes the objects that scene holds.
 public static partial class Scenes
 {
+	// The inner faces of the throne room's walls, in the room's local units. The floor, the walls
+	// and whatever stands against a wall are measured from these, so that they meet exactly. The
+	// room is half a unit longer to the west of its origin than to the east.
+	const float RoomWest = -7.5f;
+	const float RoomEast = 7;
+	const float RoomSouth = -5;
+	const float RoomNorth = 5;
+	// The floor's top is at y 0: the floor lies below it and the walls rise from it.
+	const float FloorThickness = 1;
+	const float WallHeight = 2;
+	const float WallThickness = 1;
+	// The north and south walls run this far to each side of the origin, which takes them past the
+	// outer faces of the west and east walls and closes the corners.
+	const float WallReach = 9;
+	// How far from a wall's face a mark for a character is kept.
+	const float WallClearance = 0.5f;
+
 	public static void Register ()
 	{
 		// The collision rules below use these same numbers: 8 is Characters and 11 is
@@ -72,17 +90,32 @@
 		ThroneRoom room = Make ("Throne Room", null, Vector3.zero, typeof(ThroneRoom)).GetComponent<ThroneRoom> ();
 		Transform t = room.transform;
 		Make ("frame", t, Vector3.zero, typeof(MeshRenderer)).transform.localScale = new Vector3 (14, 1, 10);
-		// The floor is 14 by 10 and 1 thick, centred at -0.5, so its top is at y 0. The walls
-		// stand at z ±5.5, x -8 and x 7.5.
-		Box (Make ("floor", t, new Vector3 (0, -0.5f, 0)), new Vector3 (14, 1, 10), false);
-		Box (Make ("Wall North", t, new Vector3 (0, 1, 5.5f)), new Vector3 (18, 2, 1), false);
-		Box (Make ("Wall South", t, new Vector3 (0, 1, -5.5f)), new Vector3 (18, 2, 1), false);
-		Box (Make ("Wall West", t, new Vector3 (-8, 1, 0)), new Vector3 (1, 2, 10), false);
-		Box (Make ("Wall East", t, new Vector3 (7.5f, 1, 0)), new Vector3 (1, 2, 10), false);
-		// The Exit is a solid 1x2x2 block at x -7. The Open Doors Area is a trigger that spans the
-		// room's full depth of 10 at x -5, so it reports overlaps instead of blocking.
-		Box (Make ("Exit", t, new Vector3 (-7, 1, 0), typeof(Exit)), new Vector3 (1, 2, 2), false);
-		Box (Make ("Open Doors Area", t, new Vector3 (-5, 1, 0), typeof(OpenDoors)), new Vector3 (1, 2, 10), true);
+		// The floor reaches the inner face of all four walls, so there is no gap to fall through.
+		// Each wall starts at its inner face and extends outwards by its thickness.
+		Span ("floor", t,
+			new Vector3 (RoomWest, -FloorThickness, RoomSouth),
+			new Vector3 (RoomEast, 0, RoomNorth), false);
+		Span ("Wall North", t,
+			new Vector3 (-WallReach, 0, RoomNorth),
+			new Vector3 (WallReach, WallHeight, RoomNorth + WallThickness), false);
+		Span ("Wall South", t,
+			new Vector3 (-WallReach, 0, RoomSouth - WallThickness),
+			new Vector3 (WallReach, WallHeight, RoomSouth), false);
+		Span ("Wall West", t,
+			new Vector3 (RoomWest - WallThickness, 0, RoomSouth),
+			new Vector3 (RoomWest, WallHeight, RoomNorth), false);
+		Span ("Wall East", t,
+			new Vector3 (RoomEast, 0, RoomSouth),
+			new Vector3 (RoomEast + WallThickness, WallHeight, RoomNorth), false);
+		// The Exit is a solid 1x2x2 block with its back against the west wall. The Open Doors Area
+		// is a trigger that spans the room's full depth at x -5, so it reports overlaps instead of
+		// blocking.
+		Span ("Exit", t,
+			new Vector3 (RoomWest, 0, -1),
+			new Vector3 (RoomWest + 1, WallHeight, 1), false, typeof(Exit));
+		Span ("Open Doors Area", t,
+			new Vector3 (-5.5f, 0, RoomSouth),
+			new Vector3 (-4.5f, WallHeight, RoomNorth), true, typeof(OpenDoors));
 		Make ("Window", t, new Vector3 (0, 3, 5), typeof(MeshRenderer), typeof(FadeWindowMaterials));
 		GoldPile pile = Make ("Gold Pile", t, new Vector3 (4, 0, 3), typeof(GoldPile)).GetComponent<GoldPile> ();
 		pile.endGold = 1000;
@@ -114,7 +147,15 @@
 		room.upgradeStatsTextAsset = (TextAsset)Resources.Load ("Upgrades/upgrade_stats", typeof(TextAsset));
 		room.upgradeCosts = (TextAsset)Resources.Load ("Upgrades/upgrade_costs", typeof(TextAsset));
 		room.introBlockold = (GameObject)Resources.Load ("Prefabs/Characters/Blockold");
-		room.introPositions = new Transform[] { Make ("Intro 0", t, new Vector3 (-7, 0, -2)).transform, Make ("Intro 1", t, new Vector3 (2, 0, -2)).transform, Make ("Intro 2", t, new Vector3 (4, 0, -1)).transform, Make ("Intro 3", t, new Vector3 (-8, 0, -2)).transform };
+		// The first and last intro marks share one spot, on the floor just inside the west wall and
+		// south of the Exit block. The wall is solid, so no mark may lie in it or beyond it.
+		Vector3 introWestEnd = new Vector3 (RoomWest + WallClearance, 0, -2);
+		room.introPositions = new Transform[] {
+			Make ("Intro 0", t, introWestEnd).transform,
+			Make ("Intro 1", t, new Vector3 (2, 0, -2)).transform,
+			Make ("Intro 2", t, new Vector3 (4, 0, -1)).transform,
+			Make ("Intro 3", t, introWestEnd).transform
+		};
 		room.kingPosition = new Vector2 (0.7f, 0.5f);
 		room.music = AudioClip.Create ("throne_room", 44100, 1, 44100, false);
 		// The player spawn is at world (5, 0, 0), which is where the throne stands, because the
@@ -153,6 +194,17 @@
 		return g;
 	}
 
+	/// <summary>
+	/// The corners are relative to the parent, and min must be the lower one on every axis. The
+	/// object is placed midway between them, because Box centres the collider on its object.
+	/// </summary>
+	static GameObject Span (string name, Transform parent, Vector3 min, Vector3 max, bool trigger, params System.Type[] components)
+	{
+		GameObject g = Make (name, parent, (min + max) * 0.5f, components);
+		Box (g, max - min, trigger);
+		return g;
+	}
+
 	static void Box (GameObject g, Vector3 size, bool trigger)
 	{
 		// The box is centred on the object. A trigger reports overlaps without blocking movement.
